The labels-mode and colors-mode pickers in the network view cannot show "no selection". If the dataset's current labels or colors mode is not in the list the picker offers, reading the selected index throws instead of leaving the picker empty. Going the other way, only -1 is treated as "nothing chosen", and any other out-of-range index crashes the lookup.

Both pickers should accept an empty selection in both directions. A current mode that is missing from the list should show as no selection, and any index outside the list should leave the mode unchanged. Valid indices should work exactly as they do now.

Each network-view mode picker is built from three closures. AllLabelsModes hands out the static labelModes array. SelectedLabelsModeIndex reports where the dataset's current mode sits in that array. LabelsModeIndexSelected turns an index chosen by the user back into a SetLabelsMode message. The colors picker follows the same pattern with AllColorsModes, SelectedColorsModeIndex and ColorsModeIndexSelected over colorModes. The index is the only link between the control and the model, so both directions have to agree on what a "no selection" index means.

The read side does not allow an empty selection. SelectedLabelsModeIndex calls ArrayModule.FindIndex with an IsDatasetLabelsMode predicate, and its own summary says FindIndex raises KeyNotFoundException when nothing matches, so it never returns -1. The colors side has the same comment. Any time networkView.labelsMode or colorsMode holds a value that structurally equals nothing in the offered array, the binding getter throws. That could happen if the array offers only a subset of the cases, or if a dataset arrives with a mode the list does not cover. A thrown getter in a view binding is much worse than an empty picker.

The write side is only half prepared. LabelsModeIndexSelected already turns -1 into NoOp, so its author clearly expected a selector to report "nothing selected" that way. Every other index goes straight into Program.labelModes[idx], and the comment says it must lie within the array. An index of labelModes.Length or any other negative value throws IndexOutOfRangeException. ColorsModeIndexSelected has the same shape over colorModes.

I want one rule for both directions: a position outside the array means "no selection". Reading gives -1 when the current mode is not found. Writing gives NoOp for any index that is not a valid position. Then the two halves fit together. If the getter reports -1 and the control echoes -1 back, the setter sends NoOp and the dataset keeps the mode it has, which is the right result for a mode the picker cannot show.

For the read side I am choosing ArrayModule.TryFindIndex over catching KeyNotFoundException around FindIndex. The file already uses the F# collections module, and TryFindIndex takes the same predicate and the same array. It returns an FSharpOption<int> in which None is null at runtime, and GoToGanttActivityIfIdle already relies on that representation when it returns null for None. A null check that maps to -1 is enough. Catching the exception would mean paying for a throw on every evaluation of the getter while the mode is missing, and it would hide real failures inside the predicate.

I considered another alternative, which is falling back to index 0 when nothing matches. It would keep the picker filled, but it would show a mode that is not in effect. If the control then echoed 0 back, the dataset would be switched to labelModes[0] without the user asking. Returning -1 keeps the view honest and relies on the NoOp path that the setter already has.

For the write side the check becomes idx < 0 || idx >= modes.Length. That still includes -1, so today's NoOp for -1 stays. Valid indices behave the same: index 1 still sends SetLabelsMode(labelModes[1]), and index 0 on the colors side still sends SetColorsMode(colorModes[0]). Reading the static array into a local once keeps the bound check and the lookup on the same array reference.

Some worked values follow. Say the dataset's colors mode is the second entry of colorModes. SelectedColorsModeIndex returns 1 today and returns 1 afterwards. Now say the labels mode matches no entry. Today SelectedLabelsModeIndex throws KeyNotFoundException; afterwards it returns -1. For the setter, idx -1 gives NoOp both before and after. An idx equal to labelModes.Length throws IndexOutOfRangeException today and gives NoOp afterwards, as does idx -2.

Some comments have to change with the code. The SelectedLabelsModeIndex summary claims the result is never -1, and the SelectedColorsModeIndex inline comment says the same about colors, so both are rewritten to describe the -1 result. The IsDatasetLabelsMode field comment mentions a single FindIndex search and should name TryFindIndex. The notes on AllLabelsModes and AllColorsModes describe the index mapping, so they gain a sentence saying that positions outside the array, including -1, mean no selection. IsDatasetColorsMode's comments do not name the search function and stay as they are.

Nothing else in the file depends on these closures. Their class names and Instance fields stay unchanged, so any bindings list that refers to them keeps compiling. The message constructors are called the same way. Msg.SetLabelsMode and Msg.SetColorsMode are only ever built from valid array positions, so the update code that handles them sees no new inputs. The only change a caller can observe is that two exceptions become -1 or NoOp.

A test should cover these cases. SelectedLabelsModeIndex and SelectedColorsModeIndex return the matching position when the dataset's mode is in the array, and -1 when it is not. The test should check that no exception escapes in the second case. LabelsModeIndexSelected and ColorsModeIndexSelected should give NoOp for -1, for another negative value and for the array length. For a valid index they should give the Set message carrying exactly that array entry. A round-trip case is also worth adding: feeding the getter's -1 into the setter produces NoOp.

@@ -354,7 +354,8 @@
           Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
         {
             // Returns the static labelModes array itself. Its order defines the indices that
-            // SelectedLabelsModeIndex produces and LabelsModeIndexSelected consumes.
+            // SelectedLabelsModeIndex produces and LabelsModeIndexSelected consumes. Positions
+            // outside the array, including -1, stand for no selection.
             return Program.labelModes;
         }
 
@@ -366,7 +367,7 @@
     {
         /// <summary>
         /// The dataset whose current labels mode is compared against. It is set once by the
-        /// constructor for a single FindIndex search.
+        /// constructor for a single TryFindIndex search.
         /// </summary>
         public Annotations.DatasetModel dataset;
 
@@ -394,15 +395,18 @@
 
         /// <summary>
         /// Finds the position of the current labels mode in labelModes; if the current mode is
-        /// labelModes[2], the result is 2. Array.findIndex raises KeyNotFoundException when nothing
-        /// matches, so this never returns -1.
+        /// labelModes[2], the result is 2. When the current mode matches no entry, the result is
+        /// -1, meaning no selection, rather than a KeyNotFoundException. LabelsModeIndexSelected
+        /// turns that -1 back into NoOp, so an empty selection never changes the mode.
         /// </summary>
         public override int Invoke(
           Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
         {
             Program.Model model = tupledArg.Item1;
             Annotations.DatasetModel state = tupledArg.Item2;
-            return ArrayModule.FindIndex<D.LabelsMode>(new Program.IsDatasetLabelsMode(state), Program.labelModes);
+            FSharpOption<int> found = ArrayModule.TryFindIndex<D.LabelsMode>(new Program.IsDatasetLabelsMode(state), Program.labelModes);
+            // null is the runtime representation of the F# option None.
+            return found == null ? -1 : found.Value;
         }
 
         internal static readonly Program.SelectedLabelsModeIndex Instance = new Program.SelectedLabelsModeIndex();
@@ -420,9 +424,13 @@
           int idx,
           Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
         {
-            // An index of -1 produces NoOp. Any other index is looked up directly in labelModes,
-            // so it must lie within that array; index 1 sends SetLabelsMode(labelModes[1]).
-            return idx == -1 ? Program.Msg.NoOp : Program.Msg.NewSetLabelsMode(Program.labelModes[idx]);
+            // Any index outside labelModes, such as the -1 a selector reports when nothing is
+            // selected, produces NoOp instead of an IndexOutOfRangeException. Index 1 sends
+            // SetLabelsMode(labelModes[1]).
+            D.LabelsMode[] modes = Program.labelModes;
+            if (idx < 0 || idx >= modes.Length)
+                return Program.Msg.NoOp;
+            return Program.Msg.NewSetLabelsMode(modes[idx]);
         }
 
         internal static readonly Program.LabelsModeIndexSelected Instance = new Program.LabelsModeIndexSelected();
@@ -502,7 +510,8 @@
           Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
         {
             // Returns the shared colorModes array itself. Its order is the index mapping used by
-            // SelectedColorsModeIndex and ColorsModeIndexSelected.
+            // SelectedColorsModeIndex and ColorsModeIndexSelected. Positions outside the array,
+            // including -1, stand for no selection.
             return Program.colorModes;
         }
 
@@ -546,8 +555,10 @@
             Program.Model model = tupledArg.Item1;
             Annotations.DatasetModel state = tupledArg.Item2;
             // Returns the position of the current colors mode in colorModes. As with labels, no
-            // match raises KeyNotFoundException rather than returning -1.
-            return ArrayModule.FindIndex<D.ColorsMode>(new Program.IsDatasetColorsMode(state), Program.colorModes);
+            // match returns -1, meaning no selection, rather than raising KeyNotFoundException.
+            FSharpOption<int> found = ArrayModule.TryFindIndex<D.ColorsMode>(new Program.IsDatasetColorsMode(state), Program.colorModes);
+            // null is the runtime representation of the F# option None.
+            return found == null ? -1 : found.Value;
         }
 
         internal static readonly Program.SelectedColorsModeIndex Instance = new Program.SelectedColorsModeIndex();
@@ -565,9 +576,13 @@
           int idx,
           Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
         {
-            // -1 produces NoOp, and other values index colorModes directly. For example, idx 0
-            // sends SetColorsMode(colorModes[0]).
-            return idx == -1 ? Program.Msg.NoOp : Program.Msg.NewSetColorsMode(Program.colorModes[idx]);
+            // Any index outside colorModes, including the -1 of an empty selection, produces
+            // NoOp. Valid values index colorModes directly. For example, idx 0 sends
+            // SetColorsMode(colorModes[0]).
+            D.ColorsMode[] modes = Program.colorModes;
+            if (idx < 0 || idx >= modes.Length)
+                return Program.Msg.NoOp;
+            return Program.Msg.NewSetColorsMode(modes[idx]);
         }
 
         internal static readonly Program.ColorsModeIndexSelected Instance = new Program.ColorsModeIndexSelected();
